A catalogue node's IsChanged is supposed to say whether something beneath it has been edited, but it reads false forever, even right after an edit it has just announced. The rolled-up Status cannot stand in for it, because an Error child hides an Edited one. IsChanged should be true whenever any node at any depth below the catalogue is Edited, including beside an Error, and return to false once no edited node remains, even if only a child's status changed. Listeners should hear of it when the answer changes, not on every edit. Status must keep its present precedence and values.

IsChanged on the catalogue is an auto-property with a private setter, and nothing in the class ever assigns it. ChildVmOnValueChanged recomputes Status and then calls OnPropertyChanged for IsChanged, so a listener is told to look again and finds the same false every time. The announcement is there and the value behind it is not.

I first ask whether the flag is needed at all, given Status. It is, because the precedence is Error over Edited over Ok. A catalogue with one Error child and one Edited child reports Error, and nothing on the node then says that a pending edit also sits there. That is the information IsChanged can carry and Status cannot. So I define it as: some node below is Edited, whatever the others are. An Error on its own does not count, since an Error status does not by itself say that anybody edited the value.

Nesting makes a plain check of the direct children insufficient. If an inner catalogue holds an Error and an Edited parameter, its own Status is Error, so an outer catalogue that only looks for Statuses.Edited among its children misses the edit. The check therefore has two halves: any child whose Status is Edited, or any child that is itself a ParameterCatalogueViewModel with IsChanged true. The recursion follows from each catalogue asking the one beneath it. TreeViewModelsFactory builds these nodes recursively, so nested catalogues are the ordinary case.

Notifications need the same care. ParameterVmOnPropertyChanged returns for every property name except "Status". Take the inner catalogue with Error and Edited children again, and let the Edited one go back to Ok. The inner Status is Error before and after, so the outer node probably gets no Status notification, as I expect that setter to stay silent on an equal value. The outer flag would stay true with nothing edited below it. The handler has to react to "IsChanged" from a child as well. For that name I leave Status alone, because the child's status has not been reported as different and there is no reason to recompute the aggregate.

The same handler also has to refresh the flag when only a child's Status moves. Leaving Edited need not come with a value change, and if only ChildVmOnValueChanged maintained the flag, it would stick at true after such a move. Both handlers therefore end up assigning IsChanged from the same helper, after Status has been dealt with, which preserves the present order of status first and flag second.

A purely computed getter is the obvious alternative, and it would always read correctly. What it cannot do is tell whether the answer differs from last time, so each Status change of any child would have to be announced upwards through every level regardless. I prefer to remember the value and raise only on a difference, the same shape IsNodeExpanded has right below. The visible consequence is that ordinary repeated edits no longer announce IsChanged each time. Today's repeated announcements always lead to false, so a listener that rereads the property loses nothing. I still want to check whether anything uses that notification merely as a signal that an edit happened; ValueChanged continues to fire for that.

The remembered value has to start somewhere. Children may already be Edited when the catalogue is built, so starting at false would be wrong. Filling it in the constructor would read the children's Status earlier than now, which I would rather avoid. A nullable field solves both: null means not yet worked out, and the first read derives it. The first refresh on a null field also raises, even when the result is false, which is harmless. One more case matters: a null catalogue makes the constructor return early and leaves Children null, and IsChanged reads false there today. The helper checks for null Children so that this stays so.

Two examples show the difference. With children Ok and Ok, one becoming Edited through a value change gives Status Edited and IsChanged false under the present lines; under the new ones it gives Edited and true. With an outer catalogue around an inner one holding Error and Edited, both report Error, and both flags are false today and true afterwards. When the Edited parameter then becomes Ok, both flags return to false while both nodes remain Error.

There is a brief intermediate state. When an inner catalogue goes from Edited to Ok, its Status is raised before its own flag is refreshed, so the outer node may still see the old true. The inner flag then changes, raises "IsChanged", and the outer node recomputes to false. It settles before the inner handler finishes.

The existing tests check a catalogue's Status as Ok and then Edited, and those results must hold. New ones should pin the flag beside an Error child, through a nested catalogue, on the way back to false through a status change alone, and for children Edited from the start. One should also count that a second edit raises no further IsChanged. The property is internal, so I have to check that the test project has access to it.

@@ -3,7 +3,8 @@
  * their states up into one Status. The constructor subscribes to each child's ValueChanged and
  * PropertyChanged. A value change recomputes the status and is re-raised as this node's
  * ValueChanged, so edits climb through nested catalogues. A child's Status change only refreshes
- * the aggregate. The precedence is Error over Edited over Ok.
+ * the aggregates. The precedence is Error over Edited over Ok. IsChanged tells whether any node
+ * below is Edited, at any depth, also when an Error hides that edit in Status.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         private readonly AccessRights _accessRights;
         private List<ITreeNode> _children;
         private Statuses _status;
+        // Null until IsChanged is first read or refreshed.
+        private bool? _isChanged;
         private readonly ObservableCollection<IContextCommand> _contextCommand = new ObservableCollection<IContextCommand>();
 
         public ParameterCatalogueViewModel(ParameterCatalogue catalogue, ITypableValueFactory factory, IEnumerable<ITreeNode> children = null)
@@ -53,7 +56,29 @@
         }
 
         public string Name { get; private set; }
-        internal bool IsChanged { get; private set; }
+
+        /// <summary>
+        /// True while any node below this catalogue is Edited, even if Status shows Error.
+        /// </summary>
+        internal bool IsChanged
+        {
+            get
+            {
+                // Children can be Edited before the first event arrives, so the first read
+                // derives the value from them.
+                if (_isChanged == null)
+                    _isChanged = HasEditedChildren();
+                return _isChanged.Value;
+            }
+            private set
+            {
+                if (_isChanged == value)
+                    return;
+
+                _isChanged = value;
+                OnPropertyChanged(() => IsChanged);
+            }
+        }
 
 
         internal bool IsNodeExpanded
@@ -81,21 +106,42 @@
             else if (Children.Any(cat => cat.Status == Statuses.Edited)) Status = Statuses.Edited;
             else Status = Statuses.Ok;
 
-            // IsChanged is announced after the status is recomputed. OnValueChanged then forwards
-            // the edit to whatever is subscribed to this catalogue, such as a parent catalogue.
-            OnPropertyChanged(() => IsChanged);
+            // IsChanged is refreshed after the status is recomputed, and announced only if it
+            // differs. OnValueChanged then forwards the edit to whatever is subscribed to this
+            // catalogue, such as a parent catalogue.
+            IsChanged = HasEditedChildren();
             OnValueChanged();
         }
 
         private void ParameterVmOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // The comparison is a plain string against "Status". Every other property change of a
-            // child is ignored here, and no ValueChanged is forwarded.
-            if (propertyChangedEventArgs.PropertyName != "Status")
+            // The comparisons are plain strings against "Status" and "IsChanged". Every other
+            // property change of a child is ignored here, and no ValueChanged is forwarded.
+            if (propertyChangedEventArgs.PropertyName == "Status")
+            {
+                if (Children.Any(cat => cat.Status == Statuses.Error)) Status = Statuses.Error;
+                else if (Children.Any(cat => cat.Status == Statuses.Edited)) Status = Statuses.Edited;
+                else Status = Statuses.Ok;
+            }
+            else if (propertyChangedEventArgs.PropertyName != "IsChanged")
+            {
                 return;
-            if (Children.Any(cat => cat.Status == Statuses.Error)) Status = Statuses.Error;
-            else if (Children.Any(cat => cat.Status == Statuses.Edited)) Status = Statuses.Edited;
-            else Status = Statuses.Ok;
+            }
+
+            // A nested catalogue can stay in Error while its last edit goes away. Then only its
+            // IsChanged is announced, so that name has to refresh this flag too.
+            IsChanged = HasEditedChildren();
+        }
+
+        private bool HasEditedChildren()
+        {
+            // Children is null when the catalogue was built from null; nothing is edited then.
+            if (Children == null)
+                return false;
+
+            // A nested catalogue in Error may still hold edits, so its own flag is asked as well.
+            return Children.Any(cat => cat.Status == Statuses.Edited)
+                || Children.OfType<ParameterCatalogueViewModel>().Any(cat => cat.IsChanged);
         }
 
         private bool IsCollectionEmpty
